The operating chiller starter always seeds its water at fixed temperatures: 12 on the evaporator side and 28 on the condenser side. A commissioning engineer who wants to start from other water conditions has to edit the project by hand afterwards. The starter should accept both starting temperatures, keeping today's values as defaults.

CreateOperatingChiller builds the example plant on a separate service instance and puts the same two temperatures into it in three spots. The evaporator supply fixture "boundary/EvaporatorSupplyTemperature" is set to 12. Every water inventory gets 12 when its display path contains "Evaporator" and 28 otherwise. CloseCondenserLoop receives 28 after the tower's 2000, which is probably the loop's starting temperature. Because these are literals, the scenario always starts from the same state. The three spots can also drift apart if someone changes one literal and misses another.

I will add two optional parameters after moduleCount, an evaporator water temperature and a condenser water temperature, defaulting to 12 and 28. All three spots will read from them. Splitting them further, for example a separate fixture temperature and inventory temperature, would let the fixture disagree with the water it feeds, and no caller needs that. The other numbers in the method stay as they are: the 500 inventory, the tower's 80, 800, 3, 20, and the 2000. They describe equipment size, not starting water state. Existing calls pass only moduleCount or nothing, so they still compile and still get 12 and 28.

Validation runs before the plant instance is created, next to the moduleCount check, so a bad call leaves this service's draft and identity untouched. Both values must be finite. The evaporator water must also be colder than the condenser water, because a chiller that starts with them equal or inverted is not a meaningful operating scenario. A violation throws ArgumentOutOfRangeException, the same exception type the method already uses for moduleCount. The summary comment gets a sentence about the new inputs.

Examples: CreateOperatingChiller(1) still sets the fixture to 12, evaporator inventories to 12, condenser inventories to 28 and the loop to 28. CreateOperatingChiller(2, 7, 30) sets the fixture and evaporator inventories to 7, the other inventories and the loop to 30. CreateOperatingChiller(1, 28, 28) and CreateOperatingChiller(1, double.NaN) throw before any plant is built. Tests should check that the defaults reproduce today's draft, that custom values reach the fixture, the inventories and the condenser loop, and that both rejection cases leave the draft unchanged.

@@ -94,14 +94,19 @@
 
     /// <summary>
     /// The example is built on a separate service instance, so this service's draft and identity
-    /// change only in the last statement. Only one or two modules are accepted.
-    /// </summary>
-    public void CreateOperatingChiller(int moduleCount = 1)
+    /// change only in the last statement. Only one or two modules are accepted. The evaporator
+    /// supply fixture and evaporator inventories start at evaporatorWaterTemperature, the other
+    /// inventories and the closed condenser loop at condenserWaterTemperature. Both must be finite
+    /// and the evaporator water must be colder than the condenser water.
+    /// </summary>
+    public void CreateOperatingChiller(int moduleCount = 1, double evaporatorWaterTemperature = 12, double condenserWaterTemperature = 28)
     {
         if (moduleCount is not (1 or 2)) throw new ArgumentOutOfRangeException(nameof(moduleCount));
+        if (!double.IsFinite(evaporatorWaterTemperature) || !double.IsFinite(condenserWaterTemperature) || evaporatorWaterTemperature >= condenserWaterTemperature)
+            throw new ArgumentOutOfRangeException(nameof(evaporatorWaterTemperature), "Evaporator water must be finite and colder than finite condenser water.");
         var plant = new ModularSignalWorkspaceService(null);
         plant.CreateChillerEquipmentExample(moduleCount);
-        plant.ConfigureWaterFixture("boundary/EvaporatorSupplyTemperature", 12);
+        plant.ConfigureWaterFixture("boundary/EvaporatorSupplyTemperature", evaporatorWaterTemperature);
         plant.AttachBundledVtxBehaviors();
         foreach (var module in plant.CaptureDraft().Program.Modules.SelectMany(module => module.Equipment))
             plant.ConfigureCompressorEnergy(module.StableId, 200);
@@ -111,12 +116,13 @@
         plant.AddSharedWaterPumps();
         plant.ApplyNativePilotChannels();
         foreach (var inventory in plant.WaterInventoryDefinitions())
-            plant.ConfigureWaterInventory(inventory.NodeId, 500, inventory.DisplayPath.Contains("Evaporator") ? 12 : 28);
+            plant.ConfigureWaterInventory(inventory.NodeId, 500,
+                inventory.DisplayPath.Contains("Evaporator") ? evaporatorWaterTemperature : condenserWaterTemperature);
         // The tower hangs off the condenser outlet of the last module. With two chillers in
         // series, that is module-2.
         var towerId = plant.AddCoolingTower(new ModuleWaterPortReference($"module-{moduleCount}", "CondenserOutlet"), 80, 800, 3, 20);
         var tower = plant.CoolingTowerDefinitions().Single(tower => tower.NodeId == towerId);
-        plant.CloseCondenserLoop(tower.NodeId, 2000, 28);
+        plant.CloseCondenserLoop(tower.NodeId, 2000, condenserWaterTemperature);
         plant.BindCoolingTowerInput(tower.NodeId, "FanSpeed", new("kiltech-1", "AO", 1));
         plant.BindCoolingTowerInput(tower.NodeId, "Bypass", new("kiltech-1", "AO", 2));
         plant.BindCoolingTowerInput(tower.NodeId, "Enabled", new("kiltech-1", "DO", 12));
